A gift id can be used up without the player receiving anything. If the server's answer arrives while nobody is subscribed to OnCollected, for instance after the menu has unsubscribed, every new gift is still marked as taken and is lost for good. A coin entry with an amount of zero or less also spends its id, so correcting the amount on the server later has no effect. An id should count as collected only when a real gift is handed over. Gifts that could not be delivered should come on a later try, and the player should be told so instead of hearing that they arrived.

The flag in UserData is the only thing that decides whether a gift can still come, so the moment it is written matters more than anything else here. Today the loop calls UserData.SetBool(key, true) for every new entry that parses, then adds it to coins or others, and only then looks at whether OnCollected has a subscriber. When it is null, the raise is skipped quietly, but the flag is already stored and the totals already include the gift.

That state is easy to reach. The answer comes back through a callback some time after the request, and Menu both subscribes to OnCollected and unsubscribes from it. If the player leaves the menu while the request is under way, the callback probably still runs, because the event is static and the request holds a delegate to OnGetTitleData. I still have to check exactly when Menu unsubscribes, but the loop should not depend on it in any case.

Take the value "g1:-1:500, g2:702:0" with no subscriber. At present Gift-g1 and Gift-g2 are both set, coins becomes 500 and others becomes 1, so the "no new gift" check does not apply and the gifts are treated as having come. Nobody has added the 500 coins or unlocked the item, and the next Activate skips both ids. With my change neither flag is written, both totals stay at 0, and the player reads that a new gift is there and to try again. The next run with a subscriber delivers both.

The second way to waste an id is the coin amount. Category -1 means that item is added to the coin total, and nothing checks that it is positive. For "g1:-1:0" the present lines set Gift-g1, raise the event with 0 and leave coins at 0, so the message says there is no new gift although an id has just been spent. If someone corrects the entry to "g1:-1:500", this device never gets it. With "g1:-1:500, g2:-1:-500" both are raised, yet the sum is 0 and the message again claims nothing came.

I want to treat a coin amount of zero or less like the malformed entries the loop already passes over: no flag, no event, no share in the totals. "g1:-1:0" then leaves Gift-g1 unset, and the corrected entry works later. For the pair above, the player gets the 500 coins, coins is 500 and the message agrees with that. It does mean a subscriber no longer sees a negative coin amount. I accept that, since taking coins away is not a gift. The check applies to category -1 only, because for other categories 0 is an ordinary item number, as in "g2:702:0".

For the missing subscriber, one option is to test OnCollected at the start of OnGetTitleData and return. I prefer to look at it for each gift. A handler may itself unsubscribe while the loop is running, and then the remaining gifts would be lost in just the way I am trying to stop. Reading the event into a local right before the flag is written also means that the delegate I test is the one I call.

Another option is to raise first and write the flag afterwards. That would protect against a handler that fails halfway, but a gift could then be given twice, which the existing comment explicitly rules out. So the order stays: subscriber known, flag written, event raised. A handler that throws still costs that one gift, as it does today, and I leave that trade as it is.

Keeping undelivered gifts in memory and raising them when somebody subscribes would be more machinery than this needs. The server list is read again on every Activate, and an unset flag is already a reliable record that the gift is still due. A single bool is enough to know that something is waiting, and it is also safe when the same id is listed twice.

The message needs its own case. With nothing handed over, both totals are 0, and without further care the player would be told there is no new gift, which is false when one is waiting. So I show a separate text before that check. If some gifts were delivered and others not, the message covers only the delivered ones, and the rest come next time. The comments that promise the event for every new entry have to say this too.

A test should run the two-gift value without a subscriber, assert that neither flag is set, then subscribe, run it again and expect exactly two events. It should also run a zero coin entry, expect no event and no flag, and then check that the same id with 500 is delivered. A third case should unsubscribe inside the handler on the first gift and find the second one still uncollected.

@@ -1,8 +1,9 @@
 /*
  * Collects gifts listed on the server: Activate connects through ServerSystem, then asks PlayFab
  * for the title data key Gifts, and OnGetTitleData parses the entries, marks each new one as taken
- * in UserData, raises OnCollected for it and sums what came into one message. A failure of either
- * the connection or the request ends in the same no-connection message.
+ * in UserData, raises OnCollected for it and sums what came into one message. A gift that nobody
+ * listens for is not marked, so a later Activate can still hand it over. A failure of either the
+ * connection or the request ends in the same no-connection message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Gifts sent from the server: Activate reads them, raises OnCollected once per gift on this
-    /// device and tells the player what came.
+    /// device and tells the player what came. A gift counts as collected only when OnCollected has
+    /// a listener to take it.
     /// </summary>
     public class FetchGifts : MonoBehaviour
     {
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// category, item
+        /// For category -1 the item is an amount of coins and is always above zero.
+        /// Gifts that arrive while nobody listens stay uncollected until a later Activate.
         /// </summary>
         public static event Action<int, int> OnCollected;
 
@@ -54,6 +58,8 @@
         {
             int coins = 0;
             int others = 0;
+            // True when a new gift found no listener and was left for a later Activate.
+            bool waiting = false;
             string value;
             // Missing data or a missing Gifts key counts as no gifts.
             if (result.Data != null && result.Data.TryGetValue("Gifts", out value))
@@ -68,11 +74,26 @@
                     if (parts.Length != 3 || !int.TryParse(parts[1], out category) || !int.TryParse(parts[2], out item))
                         continue;
 
+                    // Coins of zero or less are no gift. Such an entry is skipped like a malformed
+                    // one, so its id still works once the amount is corrected on the server.
+                    if (category == -1 && item <= 0)
+                        continue;
+
                     // The flag is per gift id, so an id is collected once however often it is
                     // listed.
                     string key = "Gift-" + parts[0];
                     if (UserData.GetBool(key, false))
                         continue;
+
+                    // Looked up for every gift, because a listener may unsubscribe while it
+                    // handles the one before. Without a listener the flag stays unset, so the
+                    // gift is not lost.
+                    Action<int, int> collected = OnCollected;
+                    if (collected == null)
+                    {
+                        waiting = true;
+                        continue;
+                    }
 
                     // Remembered before it is raised, so a gift is never given twice.
                     UserData.SetBool(key, true);
@@ -82,9 +103,15 @@
                         coins += item;
                     else
                         others++;
-                    if (OnCollected != null)
-                        OnCollected(category, item);
+                    collected(category, item);
                 }
+            }
+
+            // Nothing was handed over, but there is a new gift, so the player is asked to try again.
+            if (coins == 0 && others == 0 && waiting)
+            {
+                MessageBox.Instance.ShowMessage(PersianLang.Instance.GetText("هدیه جدید داری، دوباره امتحان کن."), "");
+                return;
             }
 
             // Also reached when every listed gift was already collected.
